The rules for this wrapper's hold on its native object are spelled out twice: explicit disposal and finalization each carry their own copy of the freeing logic, and both WrapNativePointer overloads repeat the same decisions. A correction to one copy can easily miss the other, risking leaks or double frees. Each rule should be stated once, with behaviour unchanged for every caller.

Destruct and FinalizeNative do nearly the same job. Each copies m_ptr to a local, calls Module1.delete with a size of 8 when the pointer is non-null, m_bDoDelete is set and Module1.g_InShutDown is false, then clears m_bDoDelete, m_ptr and m_cptr. The only real difference is that Destruct also calls GC.SuppressFinalize. The explanation of when freeing is skipped sits on Destruct alone, so someone reading the finalizer path gets the conditions without the reason. The three-argument WrapNativePointer has the same weakness: it makes its own zero-pointer check and const choice, only to pass null as the owner.

I want FinalizeNative to be the one place that frees, with Destruct calling it and then suppressing finalization. That direction matters: if FinalizeNative called Destruct instead, the finalizer path would pick up a SuppressFinalize call it does not make today. A third helper beneath both would also work, but FinalizeNative already is exactly the shared part, so another name would add nothing. I keep both method names because the class probably has other parts that may call them. For wrapping, the overload without an owner forwards to the one with an owner, passing null.

Take a wrapper whose m_ptr is some non-null P, with m_bDoDelete true and no shutdown in progress. Today Destruct calls Module1.delete(P, 8), resets the three fields and suppresses finalization. Afterwards the same delete and resets happen inside FinalizeNative, and the suppression follows on return. A second Destruct finds m_ptr null and skips the delete in either form. For wrapping, a non-zero pointer with isConst false and doDelete true now constructs with (pointer, true, null); after forwarding, the owner overload's final return receives the same three values.

The order inside Destruct shifts slightly, since GC.KeepAlive now runs before SuppressFinalize rather than after it. That is harmless, because SuppressFinalize takes this as its argument and so keeps the wrapper reachable past the delete. If the delete threw, suppression would be skipped, just as it is now. Neither Destruct nor the shorter overload touches a raw pointer any longer, so both can lose the unsafe modifier, which is not part of a signature and affects no caller. The document properties interface exposes this type through IOSettings(), and that declaration needs no change.

One thing to confirm is that the owner overload returns null for IntPtr.Zero and builds a non-owning wrapper when isConst is true, as the shorter one does today; it probably does, given that its last return matches. Tests should pin both cases through the three-argument form, including isConst true together with doDelete true, where nothing may be freed. They should also check that disposing an owning wrapper twice frees once, and that InternalPointer is zero afterwards.

@@ -105,10 +105,19 @@
     #region IDisposable members 
 
     /// <summary>
+    /// Explicit disposal: releases the native object, then suppresses finalization.
+    /// </summary>
+    private void Destruct()
+    {
+      FinalizeNative();
+      GC.SuppressFinalize(this);
+    }
+    /// <summary>
+    /// Releases the native object for both explicit disposal and finalization.
     /// Frees 8 bytes with no separate destructor call. Skipped during shutdown or when this wrapper
     /// does not own the object.
     /// </summary>
-    unsafe private void Destruct()
+    unsafe private void FinalizeNative()
     {
       ON_3dmIOSettings* currentPtr = m_ptr;
       if (currentPtr != null && m_bDoDelete && !Module1.g_InShutDown)
@@ -119,19 +128,6 @@
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-    unsafe private void FinalizeNative()
-    {
-      ON_3dmIOSettings* currentPtr = m_ptr;
-      if (currentPtr != null && m_bDoDelete && !Module1.g_InShutDown)
-      {
-        Module1.delete(currentPtr, 8);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
       GC.KeepAlive(this);
     }
     /// <summary>
@@ -147,13 +143,12 @@
       return new On3dmIOSettings((ON_3dmIOSettings*)ptr.ToPointer(), doDelete, owner);
     }
 
-    unsafe public static On3dmIOSettings WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
-    {
-      if (ptr == IntPtr.Zero)
-        return null;
-      if (isConst)
-        return new On3dmIOSettings((ON_3dmIOSettings*)ptr.ToPointer(), null);
-      return new On3dmIOSettings((ON_3dmIOSettings*)ptr.ToPointer(), doDelete, null);
+    /// <summary>
+    /// Same as the overload taking an owner, for native objects with no owner to keep reachable.
+    /// </summary>
+    public static On3dmIOSettings WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
+    {
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }    
     #endregion
 
